The calculating panel is meant to follow the caller's "no requests exist" check, but that check is never made after SetUpTimer, so the panel only appears or disappears when somebody sets it by hand. Make it follow the check continuously from SetUpTimer on: visible while requests remain, hidden once none do, and back again for the next batch. CloseForm must still hide it at once and end the checking, until the panel is next shown. During a long calculation the user should also see how long it has been running, as minutes and seconds, to know it is not stuck.

SetUpTimer stores the predicate, hooks up the tick handler and sets the interval to 456 milliseconds, and then it returns. It never starts fIdleTimer. CloseForm only stops it, and the tick handler only stops it too. The field is private, so no caller can start it from outside either. The result is that the predicate handed to SetUpTimer is stored and never consulted, and the panel's visibility is whatever some other code last assigned.

Starting the timer alone would not be enough. The handler's first act is to stop the timer, and its comment says that each start gives a single check. With one start, a calculation that is still busy at that one tick would get a visible panel and then no further look, so the panel would stay up after the work had finished until someone called CloseForm. The need is for repeated checks, not one delayed check.

The smallest reading of the need is to start in SetUpTimer and have the handler start the timer again after each check. I keep the stop at the top of the handler. If the predicate runs a message loop, a second tick cannot enter the handler while the first is still waiting for its answer. If the predicate throws, the timer stays stopped, so the same exception does not come back roughly twice a second.

An alternative is to check only from the moment the panel is shown until the predicate first reports idle. That is cheaper, but then the predicate could only ever hide the panel, while the file's opening comment says it is shown or hidden by the predicate. I prefer to honour that description and keep checking while the panel is hidden, so a second batch of requests brings it back without help. The cost is one predicate call about every 456 milliseconds on the UI thread. It is probably a cheap look at a queue, but that still has to be checked where SetUpTimer is called.

CloseForm needs care, because it now ends a loop that is really running. It must hide the panel and keep it hidden even when the predicate would still say busy, so it has to stop the timer for good and not for one tick. But a permanent stop would leave the panel unwatched for the rest of its life if the caller later sets Visible to true for a new calculation. I therefore override OnVisibleChanged: when the panel becomes visible and a predicate is known, the checks resume. A panel that is shown before SetUpTimer has no predicate yet, so that case does nothing beyond the base call.

That override also runs from inside the handler when the handler itself makes the panel visible. This is harmless, since starting a timer that is already enabled has no effect. The order in the handler matters more. I restart the timer before assigning Visible, because a listener on the visibility change may well call CloseForm. If the restart came last, it would silently undo that call and the panel could return on the next tick. With the restart first, CloseForm has the final word.

For the running time I use a Stopwatch rather than counting ticks. WinForms ticks arrive late when the UI thread is occupied, and a calculation is exactly when that happens, so a tick count times 456 would drift behind. Stopwatch measures real time, and its Start does nothing when it is already running. That allows one small helper, UpdateBusyTime, which starts the watch when busy, resets it when not, and writes the text. Calling it again on every busy tick does not restart the time.

The text is plain minutes and seconds, such as 0:07 or 2:05. It contains no words, so it needs no new resource string beside the one the calculating label uses. I take the minutes from TotalMinutes and not from the Minutes part, so a calculation of an hour and five minutes reads 65:00 instead of falling back to 5:00. The new label sits at y 190, below label1, whose designed bottom edge is 91 plus 85, so 176.

Take a predicate that always returns false, meaning requests remain. Under the present lines SetUpTimer returns, no tick ever fires, and a hidden panel stays hidden. Under the new lines the first tick comes after about 456 milliseconds, stillBusy is true, the label reads 0:00 and the panel appears. The fourth tick falls about 1368 milliseconds after the first, and the label then reads 0:01. If the predicate switches to true after that, the next tick resets the time to 0:00 and hides the panel, and the checks carry on.

Now take a predicate that returns true from the start, on a panel that a caller has made visible. Today the panel stays up until something else hides it. With the new lines it goes away at the next tick. That is the intended result, but it has one consequence: a caller that shows the panel well before it queues its first request would see it vanish and then come back when the request exists. Callers probably queue promptly, yet that order is worth a look.

SetUpTimer may also be called more than once, for instance with a different predicate. At present each call adds another copy of the handler. While the timer never runs, that does no damage, but once it runs, every interval would check twice. I detach the handler before attaching it, so a repeated call just replaces the predicate and continues. The comments that speak of a single check per start, and the opening description, become false with this behaviour, so they have to be rewritten along with it.

A test should run on an STA thread with a message loop and a predicate it can flip. It should pin down that the panel appears while the predicate returns false, hides after it returns true, and appears again when it returns false once more. It should also check that CloseForm keeps the panel hidden while the predicate still reports requests, that setting Visible to true afterwards resumes the checks, and that two SetUpTimer calls do not double the number of predicate calls per interval.

@@ -1,10 +1,12 @@
 /*
- * A bordered panel with a large calculating label and marquee progress bar, shown or hidden by a
- * caller-supplied predicate checked on a timer tick; CloseForm stops the timer and hides it
- * whatever the predicate says.
+ * A bordered panel with a large calculating label, the time spent so far and a marquee progress
+ * bar. A caller-supplied predicate is checked on every timer tick: the panel is shown while requests
+ * remain and hidden once none do. CloseForm hides it and stops the checks, whatever the predicate
+ * says, until the panel is shown again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -15,6 +17,7 @@
   public class BusyCalculatingForm : UserControl
   {
     private readonly Timer fIdleTimer = new Timer();
+    private readonly Stopwatch fBusyStopwatch = new Stopwatch();
     private Func<bool> fIdleFunction;
 
     private IContainer components;
@@ -23,6 +26,8 @@
 
     private Label label1;
 
+    private Label elapsedLabel;
+
     public BusyCalculatingForm()
     {
       InitializeComponent();
@@ -30,18 +35,39 @@
       label1.Text = Resources.BusyCalculatingForm_Calculating;
     }
 
+    /// <summary>
+    /// Starts following the predicate: the panel is visible while it returns false and hidden
+    /// while it returns true.
+    /// </summary>
     public void SetUpTimer(Func<bool> noRequestsExistFunction)
     {
       fIdleFunction = noRequestsExistFunction;
+
+      // Detaching first keeps a repeated set-up from checking twice per tick.
+      fIdleTimer.Tick -= fIdleTimer_Tick;
       fIdleTimer.Tick += fIdleTimer_Tick;
       fIdleTimer.Interval = 456;
+      fIdleTimer.Start();
     }
 
-    /// <summary>Stops waiting and hides the busy panel.</summary>
+    /// <summary>Stops waiting and hides the busy panel until it is shown again.</summary>
     public void CloseForm()
     {
       fIdleTimer.Stop();
+      UpdateBusyTime(false);
       Visible = false;
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // A panel shown after CloseForm has to be watched again, or nothing would hide it.
+      if (Visible && fIdleFunction != null)
+      {
+        UpdateBusyTime(true);
+        fIdleTimer.Start();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -59,6 +85,7 @@
     {
       progressBar1 = new ProgressBar();
       label1 = new Label();
+      elapsedLabel = new Label();
       SuspendLayout();
       // 
       // progressBar1
@@ -81,11 +108,23 @@
       label1.TabIndex = 1;
       label1.Text = "Calculating";
       // 
+      // elapsedLabel
+      // 
+      elapsedLabel.AutoSize = true;
+      elapsedLabel.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point);
+      elapsedLabel.Location = new Point(151, 190);
+      elapsedLabel.Margin = new Padding(4, 0, 4, 0);
+      elapsedLabel.Name = "elapsedLabel";
+      elapsedLabel.Size = new Size(75, 42);
+      elapsedLabel.TabIndex = 2;
+      elapsedLabel.Text = "0:00";
+      // 
       // BusyCalculatingForm
       // 
       AutoScaleDimensions = new SizeF(11F, 9F);
       AutoScaleMode = AutoScaleMode.Font;
       BorderStyle = BorderStyle.FixedSingle;
+      Controls.Add(elapsedLabel);
       Controls.Add(label1);
       Controls.Add(progressBar1);
       Margin = new Padding(4);
@@ -99,16 +138,32 @@
 
     private void fIdleTimer_Tick(object sender, EventArgs e)
     {
-      // Stopping first means each timer start gives a single check.
+      // Stopping first keeps another tick from arriving while the predicate runs.
       fIdleTimer.Stop();
 
-      // A false result means requests remain, so the panel stays visible.
+      // A false result means requests remain, so the panel appears or stays visible.
       bool stillBusy = fIdleFunction() == false;
+      UpdateBusyTime(stillBusy);
+
+      // Restarting before Visible changes lets a CloseForm call from a visibility handler win.
+      fIdleTimer.Start();
 
       // Passing true repaints the child controls too.
       Invalidate(true);
       Visible = stillBusy;
     }
 
+    private void UpdateBusyTime(bool busy)
+    {
+      // Starting a running stopwatch changes nothing, so the time covers the whole busy period.
+      if (busy)
+        fBusyStopwatch.Start();
+      else
+        fBusyStopwatch.Reset();
+
+      TimeSpan busyTime = fBusyStopwatch.Elapsed;
+      elapsedLabel.Text = $"{(int)busyTime.TotalMinutes}:{busyTime.Seconds:00}";
+    }
+
   }
 }
